The qualifier category in the input assistant always reports itself as unsorted, so the action qualifiers can only appear in the order the control struct declares them. Let code that owns a category turn sorting on and get the qualifiers alphabetically by displayed name. Unsorted stays the default.

The comment on Sorted says the qualifier items are sorted when it is true, but the getter returns a constant false and there is no setter, so that state is unreachable. GetItems adds each item as the loop reaches it and copies the list straight into the returned array. The order is therefore whatever order the inputs arrive in, which is awkward when someone is looking for a particular qualifier by name.

I make Sorted settable and have GetItems honour it. Changing only the flag would leave the ordering to whoever reads it, and I would still have to check whether every consumer sorts by itself; doing it here means the returned array and the flag agree. The sort key has to be the displayed text, because S0 and R0 have already become S and R when the item is created. I don't want to rely on reading a name back out of IInputAssistantItem, so I keep the names in a parallel list and use the Array.Sort form that orders one array by another. The comparison is case-insensitive in the current culture, matching how R0 is recognised.

Suppose the usable inputs arrive as N, R0, S0, L, D. Today the result is N, R, S, L, D, and it stays so while Sorted is false. With Sorted set to true it becomes D, L, N, R, S. An empty list still yields null, since the sort sits inside the Count check.

SFCElements keeps one category instance in a static array and creates it with the parameterless constructor. That compiles as before and stays unsorted, but setting the flag on that shared instance would affect everyone using it. A test should pin the default order, the sorted order including the renamed S and R, and null for a struct without usable inputs in both modes.

@@ -89,14 +89,13 @@
         }
         
         /// <summary>
-        /// if true, the qualifier items are sorted in this category
+        /// if true, the qualifier items are sorted by their displayed name in this category.
+        /// The default is false, which keeps the order of the inputs in the control struct.
         /// </summary>
         public bool Sorted
         {
-            get
-            {
-                return false;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -120,6 +119,8 @@
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
             LList<IInputAssistantItem> itemsList = new LList<IInputAssistantItem>();
+            // displayed names, parallel to itemsList. They are the keys for sorting.
+            LList<string> namesList = new LList<string>();
 
             //get internal sfc actioncontrol struct
             IPreCompileContext pcc = null;
@@ -170,6 +171,7 @@
                                 stName = "R";
                             }
                             itemsList.Add(new SimpleInputAssistantItem(stName, null));
+                            namesList.Add(stName);
                         }
                     }
                 }
@@ -179,6 +181,11 @@
             if (itemsList.Count > 0)
             {
                 items = itemsList.ToArray();
+                if (this.Sorted)
+                {
+                    string[] names = namesList.ToArray();
+                    Array.Sort(names, items, StringComparer.CurrentCultureIgnoreCase);
+                }
             }
             return items;
         }
